Case constructs are the odd region out in the token roles. A token can be marked as opening, inside or closing a case construct, but the only question callers can ask afterwards is whether it is in one at all. A formatter that needs to find the token that starts or ends a case construct has no way to tell. A token that both opens and closes a case also loses its opening mark, unlike blocks or frozen zones. Case constructs should answer the same start, end and start-or-inside questions as the other regions, and be resettable like a block.

Today the case region is tracked by the `inCase` status, like every other region in this class. Three setters write it: `setStartCase` stores START, `setInCase` stores INSIDE and `setEndCase` stores END. The only reader is `isInCase`, which goes through `isIn` and so answers true for anything other than OUTSIDE. Once a token has been marked, the distinction between opening, middle and closing token is stored but cannot be read. Blocks, double quotes, frozen zones, literals, comments and token groups all have `isStartX` and `isEndX` queries, and several have a narrower `isStartOrInX`.

The second gap sits in `setEndCase` itself. The doc comment above `setStartCase` says it outright: the case setters only overwrite, so `setStartCase` followed by `setEndCase` leaves END. Every other end setter checks first whether the token already opened the region and then stores START_AND_END. `setEndBlock`, `setEndFrozenZone` and `setEndTokenGroup` all do this. For case constructs, a token that opens and closes the construct on its own forgets that it was the opener. That hardly matters while nothing can ask about openers. It does matter once start and end queries exist, because `isStartCase` would then wrongly answer false for such a token.

I want the case region to reach parity with the others, reusing what the class already has. That means `isStartCase` and `isEndCase`, written like `isStartBlock` and `isEndBlock`, each accepting START_AND_END as well as its own value. It also means `isStartOrInCase`, which calls the existing private `isStartOrIn`, the same way `isStartOrInLineComment` and `isStartOrInLiteral` do. Finally it means `resetInCaseFlags`, which returns the status to OUTSIDE. `setEndCase` then gets the same merge as `setEndFrozenZone`: if `isStartCase()` is already true, store START_AND_END, otherwise store END.

I did think about leaving `setEndCase` alone and only adding the queries. That would give `isStartCase` a misleading answer for one-token case constructs, and it would keep case as the single region whose end setter behaves differently. I also thought about giving case a separate flag for "started here", but that would duplicate what the Status enum already expresses. It would also break the rule, stated in the file's header comment, that each region is one status. Following the block and frozen-zone pattern keeps the class uniform and needs no new state.

Format zones are the subtle part. The end setters for blocks, quotes, literals and comments raise `notInFormatZone` when they store END. The frozen-zone and token-group setters do not. Case constructs have never touched that flag, and I keep it that way. The merged `setEndCase` matches `setEndFrozenZone` exactly, with no `setInNonFormatZone` call in either branch. `isStartNonFormatZone` deliberately checks only blocks, literals, comments and double quotes, and its comment says case constructs are not checked, so it stays untouched and stays accurate.

For the reset, `resetInBlockFlags` writes a debug entry with an empty string, while `resetDoubleQuoteFlags` and `resetInLiteralFlags` write none. I model the case reset on the block reset, since case constructs behave structurally like blocks, and I keep the debug entry. The doc comment on `resetDoubleQuoteFlags` speaks only of those three resets, so it remains true. The new reset leaves `notInFormatZone` alone like the others, and its own comment says so.

Here is an example. Take a token where the lexer calls `setStartCase` and then `setEndCase`. Under the present lines `inCase` ends as END and `isInCase` is true, and that is all a caller can learn. Under the new lines `inCase` ends as START_AND_END. `isInCase` is still true, `isStartCase` and `isEndCase` are both true, and `isStartOrInCase` is false, because `isStartOrIn` accepts only START and INSIDE.

For a middle token that only receives `setInCase`, the status is INSIDE both before and after. `isInCase` stays true. The new queries give `isStartCase` false, `isEndCase` false and `isStartOrInCase` true.

The order-reversed case behaves as it does for blocks. `setEndCase` before `setStartCase` first stores END, and the later start then overwrites it with START. That is the same behaviour the `setEndBlock` comment describes. I do not try to merge in that direction, because no other region does either.

The observable change for existing code is limited. `isInCase` answers the same for every status sequence: END and START_AND_END are both non-OUTSIDE, so callers relying on it see no difference. The only new state a caller can reach is START_AND_END for case constructs, and only the new queries tell it apart from END. The program's existing users of the roles read things like `isInFormatZone` and `isStartComment`. They are probably unaffected, though any code that compares `inCase` indirectly through other means still has to be checked. I also rewrite the doc comment above `setStartCase`, because its claim that the setters only overwrite and leave END becomes false. The new text describes the merge and notes that none of the case setters touch `notInFormatZone`.

The new methods are `public virtual` like their neighbours, so subclasses or proxies that override role queries can override these too. Placement follows the file's loose grouping. `isEndCase` goes beside `isEndBlock`, `isStartOrInCase` beside `isInCase`, `isStartCase` beside `isStartBlock`, and the reset after the other resets. `isStartOrIn` is declared further down, but that is fine in C#.

A test should pin down several things. A fresh token answers false to `isStartCase`, `isEndCase`, `isStartOrInCase` and `isInCase`. The start-then-end sequence yields true for start, end and in, and false for start-or-in. END alone yields end true and start false. After `setEndCase`, `isInFormatZone` is still true if nothing else ran. After `resetInCaseFlags`, all four queries are false again, and an earlier raised `notInFormatZone` from, say, `setStartLiteral` is still raised.

@@ -93,6 +93,14 @@
         return inBlock == enums.Status.END || inBlock == enums.Status.START_AND_END;
     }
     /// <summary>
+    /// True for the token that closes a case construct, including a token that both opens and
+    /// closes one (START_AND_END).
+    /// </summary>
+    public virtual bool isEndCase()
+    {
+        return inCase == enums.Status.END || inCase == enums.Status.START_AND_END;
+    }
+    /// <summary>
     /// True when either the line-comment or the paragraph-comment status ends here;
     /// START_AND_END_PLUS_STAR does not count as an end.
     /// </summary>
@@ -136,6 +144,14 @@
         return isIn(inCase);
     }
     /// <summary>
+    /// Narrower than isInCase: only START and INSIDE qualify, so the closing token of a case
+    /// construct, and a token that both opens and closes one, are excluded.
+    /// </summary>
+    public virtual bool isStartOrInCase()
+    {
+        return isStartOrIn(inCase);
+    }
+    /// <summary>
     /// Any status other than OUTSIDE qualifies, including START, END, START_AND_END and
     /// START_AND_END_PLUS_STAR.
     /// </summary>
@@ -217,6 +233,14 @@
         return inBlock == enums.Status.START || inBlock == enums.Status.START_AND_END;
     }
     /// <summary>
+    /// True for the token that opens a case construct, including a token that both opens and
+    /// closes one (START_AND_END).
+    /// </summary>
+    public virtual bool isStartCase()
+    {
+        return inCase == enums.Status.START || inCase == enums.Status.START_AND_END;
+    }
+    /// <summary>
     /// Only blocks, literals, comments and double quotes count here; frozen zones, token groups and
     /// case constructs are not checked.
     /// </summary>
@@ -272,6 +296,16 @@
     public virtual void resetInLiteralFlags()
     {
         inLiteral = enums.Status.OUTSIDE;
+    }
+    /// <summary>
+    /// Clears only the case status, writing a debug entry like resetInBlockFlags;
+    /// notInFormatZone is left untouched.
+    /// </summary>
+    public virtual void resetInCaseFlags()
+    {
+        if (TokenDebug.isDebug())
+            this.token.dbg.addStack("");
+        inCase = enums.Status.OUTSIDE;
     }
     // Sets
     public virtual void setEndBlock()
@@ -384,8 +418,10 @@
         inBlock = enums.Status.INSIDE;
     }
     /// <summary>
-    /// The case setters only overwrite inCase with no merging, so setStartCase followed by
-    /// setEndCase leaves END, and isInCase stays true.
+    /// setStartCase and setInCase overwrite inCase outright. setEndCase merges with an earlier
+    /// START the way setEndBlock does, so setStartCase followed by setEndCase leaves
+    /// START_AND_END and the token answers true to isStartCase, isEndCase and isInCase. None of
+    /// the case setters touch notInFormatZone.
     /// </summary>
     public virtual void setStartCase()
     {
@@ -403,7 +439,12 @@
     {
         if (TokenDebug.isDebug())
             this.token.dbg.addStack(true);
-        inCase = enums.Status.END;
+        if (isStartCase())
+        {
+            inCase = enums.Status.START_AND_END;
+        }
+        else
+            inCase = enums.Status.END;
     }
     public virtual void setInDoubleQuotes()
     {
